A ControlList never gives back a clone. A list that once showed many items keeps every one of those objects under the template's parent for as long as the list lives, even if it only ever shows a few afterwards. Let whoever creates a list optionally limit how many unused clones it keeps, and adjust that limit later. Anything above the limit should be destroyed when controls are released, and the owner needs a chance to clean up each clone before it goes. Lists created without a limit must behave exactly as they do today.

The pool only grows. Reset sets MaxFetchedIndex to -1 and runs _onRelease over every entry in Controls, and the loop at the end of an update scope runs _onRelease over everything past the last fetched index. Neither path shortens Controls or destroys a GameObject, so the number of clones a list holds is the highest number it has ever needed at once.

For a list that always shows about the same number of rows that is the right trade. It is less good for a list with an occasional spike. Each idle clone remains a child of the template's parent with all its components and whatever it references, and every later release walks over it again. With a custom onRelease the callback also runs on all those idle entries each time.

I want the limit to count idle controls, not the total size of the pool. A cap on the total would have to decide what happens when a caller legitimately fetches more than the cap, and either answer is bad: refuse the fetch or ignore the cap. Idle controls are those past MaxFetchedIndex, so their number is Controls.Count minus (MaxFetchedIndex + 1). Limiting that number never touches a control the caller has just fetched, and the list can still grow as far as it needs to.

The place to enforce it is right after a release. At that moment MaxFetchedIndex is settled: after Reset it is -1 and everything is idle, and after a scope it marks the last control in use. Doing it when a scope opens would be wrong, because the index is reset there before the caller has fetched anything, and controls about to be reused would look idle. So both release paths finish with a call to DestroySurplusIdle, and nothing else triggers it.

Take a list that has created 12 clones, followed by an update that fetches 3. MaxFetchedIndex is 2, so the present loop releases indices 3 to 11 and Controls stays at 12. With a limit of 4, the same nine controls are released first, the idle count is 12 - 3 = 9, the surplus is 5, and five clones are destroyed from the end. Controls is left with 7: three in use and four spare. A Reset after that makes all 7 idle, destroys 3 and leaves 4, where today it would leave all 12.

The default limit is int.MaxValue, and the arithmetic has to survive that. Adding it to the fetched count to get a number of controls to keep would overflow and could wipe the whole pool. I therefore subtract: in the same example 9 - int.MaxValue is a large negative number that still fits in an int, and the loop that runs while surplus is above zero never starts. A list built without a limit releases the same controls in the same order as now and destroys none.

Removal goes from the tail of Controls. RemoveAt on the last element is cheap, the remaining indices do not shift, and the controls that survive are the ones the next update asks for first. The clone leaves the list before the callback runs and before Object.Destroy is called, so Controls never exposes an object that is about to disappear. Unity defers the actual destruction to later in the frame, which means a custom onRelease that leaves a control visible will still show it until then.

The owner needs a hook because onCreate may well be used to subscribe a clone to something. So far a clone lives as long as its list and nobody has to undo that wiring. Once clones can die earlier, a subscription left on a longer-lived object would keep pointing at a destroyed control. An optional onDestroy, called once per destroyed clone just before Destroy, covers this. It runs after onRelease for the same clone, so release logic can rely on the control still being intact. One consequence I state in the constructor comment is that a release animation on a surplus clone gets cut short; a list that needs those animations should keep a generous limit or none.

The limit is a property with a setter, so an owner can lower it once a busy phase is over. Setting it does not destroy anything by itself. An assignment made inside an open update scope would otherwise see a half-finished MaxFetchedIndex and could destroy controls that are about to be fetched. Waiting for the next release avoids that and keeps a single point at which clones die. The constructor assigns through the same setter, so a negative value raises ArgumentOutOfRangeException in both places. Zero is valid and means that no spare is kept.

Existing callers are unaffected. Both new constructor parameters come last and have defaults, so a call with just a template still compiles, and so does StatusEffectVisualsController, which passes null for both callbacks. PoliceIcons compares MaxFetchedIndex with the last index it showed, and trimming leaves that property alone. Code that reads Controls directly sees a shorter list only where a limit has been set, which is why the property now has a comment saying so.

One usage pattern deserves care if it adopts a limit. ControlRebindingPanel calls Reset and also opens an update scope; if the two run back to back on a limited list, the Reset destroys clones that the scope then has to create again. That is wasteful but still correct, and opening the scope alone would avoid it. I do not try to detect this inside the list, since Reset has no way to know whether a refill follows.

A play mode test should pin down the 12, 3 and 4 example: Controls.Count is 7 after the scope and 4 after Reset, onDestroy has run five times and then three more, and the controls at indices 0 to 2 are the same instances throughout. A second case without a limit should show Controls.Count staying at 12 through both steps. I would also check that a limit of 0 empties the list on Reset and that a following Get works again, that lowering the property changes nothing until the next release, and that -1 throws.

@@ -5,6 +5,10 @@
  * releasing anything and lets the caller fetch what it needs. On Dispose it releases only the
  * controls past the last one fetched, so reused items are not switched off and back on. Reset
  * instead releases every pooled control.
+ *
+ * By default clones are kept for as long as the list lives. With MaxIdleControls set, each release
+ * (Reset or the end of an UpdateScope) also destroys the idle clones above that limit, starting
+ * from the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +26,59 @@
         /// </summary>
         public ControlListUpdateScope UpdateScope => _updateScope.Reset();
 
+        /// <summary>
+        /// All pooled clones, in use or idle. Shrinks on release when MaxIdleControls is exceeded.
+        /// </summary>
         public List<T> Controls { get; } = new List<T>();
 
         public int MaxFetchedIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// How many clones past MaxFetchedIndex survive a release. A new value takes effect on the
+        /// next release, so it is safe to change inside an UpdateScope.
+        /// </summary>
+        public int MaxIdleControls
+        {
+            get => _maxIdleControls;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle limit cannot be negative.");
+                }
+
+                _maxIdleControls = value;
+            }
+        }
+
         readonly T _template;
         readonly Action<T> _onCreate;
         readonly Action<T> _onRelease;
+        readonly Action<T> _onDestroy;
+        int _maxIdleControls;
         readonly ControlListUpdateScope _updateScope;
 
-        public ControlList(T template, Action<T> onCreate = null, Action<T> onRelease = null)
+        /// <param name="maxIdleControls">
+        /// Initial value of MaxIdleControls. Unlimited by default, so no clone is ever destroyed.
+        /// </param>
+        /// <param name="onDestroy">
+        /// Called for each surplus clone right before it is destroyed, to undo what onCreate set up.
+        /// onRelease has already run for it, but anything it started over time is cut short.
+        /// </param>
+        public ControlList(
+            T template,
+            Action<T> onCreate = null,
+            Action<T> onRelease = null,
+            int maxIdleControls = int.MaxValue,
+            Action<T> onDestroy = null)
         {
             _template = template;
             // The template stays hidden and only serves as the source for clones.
             _template.gameObject.SetActive(false);
             _onCreate = onCreate;
             _onRelease = onRelease ?? ReleaseItem;
+            _onDestroy = onDestroy;
+            MaxIdleControls = maxIdleControls;
             _updateScope = new ControlListUpdateScope(this);
         }
 
@@ -65,6 +106,7 @@
         {
             MaxFetchedIndex = -1;
             Controls.ForEach(_onRelease);
+            DestroySurplusIdle();
         }
 
         void ResetWithoutRelease()
@@ -82,6 +124,24 @@
             for (int i = MaxFetchedIndex + 1; i < Controls.Count; i++)
             {
                 _onRelease(Controls[i]);
+            }
+
+            DestroySurplusIdle();
+        }
+
+        // Only call this after a release, when MaxFetchedIndex marks the last control in use.
+        void DestroySurplusIdle()
+        {
+            int idleCount = Controls.Count - (MaxFetchedIndex + 1);
+
+            // Subtracting keeps the unlimited default (int.MaxValue) from overflowing.
+            for (int surplus = idleCount - MaxIdleControls; surplus > 0; surplus--)
+            {
+                var control = Controls[^1];
+                Controls.RemoveAt(Controls.Count - 1);
+
+                _onDestroy?.Invoke(control);
+                UnityEngine.Object.Destroy(control.gameObject);
             }
         }
 
